The export-templates command handler is one long block. It does the COM work of saving the solution and then builds all seven wizard pages inline. If obtaining the solution object or the save itself throws, the reference that QueryService handed out is never released. The project branch id is also written twice as a bare string, and a comment warns that the two copies must match. The handler should be split into readable steps. The reference should be released on every path, and each branch id should be spelled once. What the user sees must stay exactly the same.

Today ExportTemplatesCallback does everything in one try block. It fetches the DTE and casts it to the OLE IServiceProvider, then queries for the IVsSolution. It asks the solution to save with a prompt and records the outcome in the solutionSaveNeeded flag. If that flag is false, it assembles a TemplateWizardForm with a front page, two branch pages and four leaf pages, points the front page at the project branch and starts the form. Any exception reaches the catch, which formats the exportFailed resource with the exception message and shows it in a message box.

The first concrete weakness is the reference count on pObj. Marshal.Release(pObj) sits as the last statement inside the S_OK branch, after GetObjectForIUnknown and SaveSolutionElement. If either of those throws, control jumps straight to the outer catch. The reference QueryService added is then never balanced. SaveSolutionElement can fail with an exception, for example a COMException coming out of an interop call, so this is not only theoretical. The message box the user sees is fine, but the solution object is kept alive one reference too long.

The second weakness is the branch id. projectBranchPage.Id is set to "BP2", and a few lines later frontPage.OnBranchChange("BP2") repeats the literal. A comment exists only to say the two must stay equal. "BP1" is written once today, but it is the same kind of value. Both ids belong together in one place where the coupling is obvious.

The third issue is readability. The save logic and the page assembly have nothing to do with each other, but they share one method and the flag variable ties them together. The flag's name also reads backwards: solutionSaveNeeded being true means the save failed and the export must stop.

I plan to pull the save step into a private static method, SaveSolution, that takes the DTE and returns whether the export may go on. It keeps the QueryService call exactly as it is. When hr is not S_OK it returns true, because today the flag stays false in that case and the wizard opens without a prompt. When hr is S_OK it gets the IVsSolution, calls SaveSolutionElement with SLNSAVEOPT_PromptSave and a null hierarchy, and returns hr == VSConstants.S_OK. That is the inverse of the old flag, so the caller's condition becomes "if SaveSolution(dte)", with the same meaning as "if (!solutionSaveNeeded)". The release moves into a finally block around that work, so it runs whether the save returns or throws.

One edge case in that finally needs care. If QueryService ever reported S_OK but left pObj at IntPtr.Zero, GetObjectForIUnknown would throw its argument exception, and so would an unguarded Marshal.Release(IntPtr.Zero). The second exception would replace the first, and the user would see a different exportFailed text. I guard the release with a check for IntPtr.Zero, so the exception from GetObjectForIUnknown is the one that reaches the catch, just as it is today.

The null-DTE case keeps its behaviour. If StaticGetService returns null, sp is null inside SaveSolution, and sp.QueryService throws a NullReferenceException. That exception propagates out of SaveSolution into the unchanged catch in the callback and produces the same message box. I keep the comment explaining this next to the cast in the new method.

For the pages, I considered one generic helper that sets Id, Headline and Logo on any page. That would need a common base type of the page classes, which this file never names, and the BranchPage objects get no headline at all. Instead I split along the wizard's own shape. AddItemPages builds the files, references and options pages under the item branch. AddProjectPages builds the single options page under the project branch. Both take the form, their branch page, the shared bitmap and the ResourceManager, the same values the inline code uses now.

Construction order is the subtle part. The page constructors all receive the form, so they probably register with it or read from it, and I do not want to change the order in which pages come into existence. Currently both BranchPage objects are created and added to frontPage first, and only then are the leaf pages created. So I leave the branch-page creation inline in the callback and call AddItemPages and then AddProjectPages after both AddSubPage calls on frontPage. The sequence of constructor calls and AddSubPage calls stays the same as before: item branch, project branch, item files, item references, item options, project options. Building each branch completely in turn would have been tidier, but it would reorder construction. I avoid that.

The branch ids become two private constants, ItemBranchPageId with "BP1" and ProjectBranchPageId with "BP2", declared next to the static fields. The assignments to the branch pages and the OnBranchChange call use them, and the warning comment at the call turns into a short note that the wizard opens on the project branch. The string values do not change, so anything that probably keys on "BP1" or "BP2" elsewhere in the wizard keeps working. The leaf ids like "someID2" stay literal inside their helpers, since nothing in this method refers back to them.

Nothing else visible to callers moves. The constructor, its signature and the static command fields are untouched. The package still creates the wizard with the menu command service, and ExportTemplatesCallback keeps its name, its internal static access and its EventHandler signature. The new methods are private. The title, headlines, logos, the ShowOrientationPanel setting and the "DTE" user data are all set exactly as before.

Two examples. First, the user cancels the save prompt. SaveSolutionElement returns something other than S_OK. The old code sets solutionSaveNeeded to true, releases pObj and skips the wizard. The new code returns false from SaveSolution after the finally releases pObj, and the callback skips the wizard, so the outcome is identical. Second, SaveSolutionElement throws a COMException. The old code shows the exportFailed message built from ex.Message and leaves pObj unreleased. The new code shows the same message with the same ex.Message, and the finally has already released pObj before the catch runs.

A test should pin down three things: that a non-S_OK save result means the form is never started; that a failed QueryService still opens the wizard; and that an exception thrown from the save path still produces the exportFailed box while the reference is released. On the page side, it should check that the front page is switched to the branch whose Id is ProjectBranchPageId, and that the item branch holds its three sub-pages in the order files, references, options.

@@ -30,6 +30,11 @@
         private static CommandID exportTemplateCmdID;
         private static MenuCommand exportTemplateMenuCommand;
 
+        // Ids of the two branch pages. The front page switches branches by page id, so each id is
+        // spelled only here.
+        private const string ItemBranchPageId = "BP1";
+        private const string ProjectBranchPageId = "BP2";
+
         public ExportTemplateWizard(IMenuCommandService menuService)
         {
             try
@@ -55,28 +60,8 @@
             try
             {
                 _DTE dte = (_DTE)ExportTemplatePackage.StaticGetService(typeof(_DTE));
-                bool solutionSaveNeeded = false;
-                // If dte is null, sp is null too and QueryService throws, which ends in the
-                // export-failed message box.
-                IServiceProvider sp = dte as IServiceProvider;
-                Guid guidService = typeof(IVsSolution).GUID;
-                Guid guidSrvRetObj = typeof(SVsSolution).GUID;
-                IntPtr pObj = IntPtr.Zero;
-                int hr = sp.QueryService(ref guidSrvRetObj, ref guidService, out pObj);
-                // When the solution service cannot be obtained, solutionSaveNeeded stays false and
-                // the wizard opens without a save prompt.
-                if (hr == VSConstants.S_OK)
-                {
-                    IVsSolution solution = (IVsSolution)Marshal.GetObjectForIUnknown(pObj);
-                    // With a null hierarchy the whole solution is saved after a prompt; any result
-                    // other than S_OK, such as a cancelled prompt, stops the export.
-                    hr = solution.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_PromptSave, null, 0);
-                    solutionSaveNeeded = (hr != VSConstants.S_OK); // the solution was not saved - do not export
-                    // Balances the reference QueryService added to pObj; the wrapper from
-                    // GetObjectForIUnknown holds its own.
-                    Marshal.Release(pObj);
-                }
-                if (!solutionSaveNeeded)
+                // An unsaved solution, such as after a cancelled prompt, stops the export here.
+                if (SaveSolution(dte))
                 {
                     TemplateWizardForm form = new TemplateWizardForm();
                     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateOptionsPage));
@@ -92,36 +77,19 @@
                     frontPage.Logo = bitmap;
                     form.AddPage(frontPage);
                     BranchPage itemBranchPage = new BranchPage(form, frontPage);
-                    itemBranchPage.Id = "BP1";
+                    itemBranchPage.Id = ItemBranchPageId;
                     itemBranchPage.Logo = bitmap;
                     frontPage.AddSubPage(itemBranchPage);
                     BranchPage projectBranchPage = new BranchPage(form, frontPage);
-                    projectBranchPage.Id = "BP2";
+                    projectBranchPage.Id = ProjectBranchPageId;
                     projectBranchPage.Logo = bitmap;
                     frontPage.AddSubPage(projectBranchPage);
-                    ItemPage itemFilesPage = new ItemPage(form, itemBranchPage);
-                    itemFilesPage.Id = "someID2";
-                    itemFilesPage.Headline = strings.GetString("itemPageHeadline");
-                    itemFilesPage.Logo = bitmap;
-                    itemBranchPage.AddSubPage(itemFilesPage);
-                    ItemReferencesPage itemRefsPage = new ItemReferencesPage(form, itemBranchPage);
-                    itemRefsPage.Id = "someID3";
-                    itemRefsPage.Headline = strings.GetString("itemReferencePageHeadline");
-                    itemRefsPage.Logo = bitmap;
-                    itemBranchPage.AddSubPage(itemRefsPage);
-                    TemplateOptionsPage itemOptionsPage = new TemplateOptionsPage(form, itemBranchPage);
-                    itemOptionsPage.Id = "someID4";
-                    itemOptionsPage.Headline = strings.GetString("optionPageHeadline");
-                    itemOptionsPage.Logo = bitmap;
-                    itemBranchPage.AddSubPage(itemOptionsPage);
-                    TemplateOptionsPage projectOptionsPage = new TemplateOptionsPage(form, projectBranchPage);
-                    projectOptionsPage.Id = "someID5";
-                    projectOptionsPage.Headline = strings.GetString("optionPageHeadline");
-                    projectOptionsPage.Logo = bitmap;
-                    projectBranchPage.AddSubPage(projectOptionsPage);
-                    // Passes projectBranchPage's id, so this string and that page's Id must stay
-                    // equal.
-                    frontPage.OnBranchChange("BP2");
+                    // Both branch pages exist before any leaf page is created, as the leaf pages
+                    // are built against their branch.
+                    AddItemPages(form, itemBranchPage, bitmap, strings);
+                    AddProjectPages(form, projectBranchPage, bitmap, strings);
+                    // The wizard opens on the project branch.
+                    frontPage.OnBranchChange(ProjectBranchPageId);
                     form.Start();
                 }
             }
@@ -135,5 +103,70 @@
                 MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Asks the IDE to save the whole solution with a prompt and returns whether the export
+        // may go on. If dte is null, sp is null too and QueryService throws, which the caller
+        // turns into the export-failed message box.
+        private static bool SaveSolution(_DTE dte)
+        {
+            IServiceProvider sp = dte as IServiceProvider;
+            Guid guidService = typeof(IVsSolution).GUID;
+            Guid guidSrvRetObj = typeof(SVsSolution).GUID;
+            IntPtr pObj = IntPtr.Zero;
+            int hr = sp.QueryService(ref guidSrvRetObj, ref guidService, out pObj);
+            // When the solution service cannot be obtained, the wizard opens without a save
+            // prompt.
+            if (hr != VSConstants.S_OK)
+            {
+                return true;
+            }
+            try
+            {
+                IVsSolution solution = (IVsSolution)Marshal.GetObjectForIUnknown(pObj);
+                // With a null hierarchy the whole solution is saved after a prompt; any result
+                // other than S_OK, such as a cancelled prompt, stops the export.
+                hr = solution.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_PromptSave, null, 0);
+                return hr == VSConstants.S_OK;
+            }
+            finally
+            {
+                // Balances the reference QueryService added to pObj, also when the save throws;
+                // the wrapper from GetObjectForIUnknown holds its own.
+                if (pObj != IntPtr.Zero)
+                {
+                    Marshal.Release(pObj);
+                }
+            }
+        }
+
+        // Adds the item branch's pages in wizard order: files, references, options.
+        private static void AddItemPages(TemplateWizardForm form, BranchPage itemBranchPage, Bitmap bitmap, ResourceManager strings)
+        {
+            ItemPage itemFilesPage = new ItemPage(form, itemBranchPage);
+            itemFilesPage.Id = "someID2";
+            itemFilesPage.Headline = strings.GetString("itemPageHeadline");
+            itemFilesPage.Logo = bitmap;
+            itemBranchPage.AddSubPage(itemFilesPage);
+            ItemReferencesPage itemRefsPage = new ItemReferencesPage(form, itemBranchPage);
+            itemRefsPage.Id = "someID3";
+            itemRefsPage.Headline = strings.GetString("itemReferencePageHeadline");
+            itemRefsPage.Logo = bitmap;
+            itemBranchPage.AddSubPage(itemRefsPage);
+            TemplateOptionsPage itemOptionsPage = new TemplateOptionsPage(form, itemBranchPage);
+            itemOptionsPage.Id = "someID4";
+            itemOptionsPage.Headline = strings.GetString("optionPageHeadline");
+            itemOptionsPage.Logo = bitmap;
+            itemBranchPage.AddSubPage(itemOptionsPage);
+        }
+
+        // Adds the project branch's single options page.
+        private static void AddProjectPages(TemplateWizardForm form, BranchPage projectBranchPage, Bitmap bitmap, ResourceManager strings)
+        {
+            TemplateOptionsPage projectOptionsPage = new TemplateOptionsPage(form, projectBranchPage);
+            projectOptionsPage.Id = "someID5";
+            projectOptionsPage.Headline = strings.GetString("optionPageHeadline");
+            projectOptionsPage.Logo = bitmap;
+            projectBranchPage.AddSubPage(projectOptionsPage);
+        }
     }
 }
